When this form is opened for a device, the FTP button is switched off, but nothing else in its row moves. The other buttons keep their designer positions, so an empty slot the width of the FTP button is left in the row, and the dialog looks broken. The FTP button should still be hidden only in the device constructor. The rest of its row should then close up so the spacing stays even. A row aligned to the right edge should keep its right alignment. Nothing else on the form should move.

The device constructor calls the base constructor and its own `InitializeComponent`, then sets `cmdFTP.Visible = false`. That is the whole treatment. Setting `Visible` to false only stops the control from painting and taking input. WinForms does not reflow absolutely positioned siblings, and this form places everything by `Left`/`Top` from the designer. Whatever sits beside the FTP button keeps its coordinates, and the button's rectangle becomes a visible hole. The button row is probably a short strip of command buttons in the base form. So the user sees something like two buttons, a gap, then more buttons.

The obvious fix is to move the neighbouring controls into the freed slot. I could hard-code the names and offsets of the buttons next to `cmdFTP`. They live in the base form, though, and I would be writing pixel values that break the moment the base designer changes. Instead I derive the move from the live layout after both `InitializeComponent` calls have run. I find the nearest control on the closing side and move every control behind the button by the distance between that neighbour and the button. This keeps the original spacing between the remaining buttons, whatever it was in the designer. I put this in a small private static helper and call it in place of the bare `Visible` assignment. The header comment and the constructor comment are updated so they no longer say the button is only hidden.

Which way to close depends on how the row is aligned. If `cmdFTP` is anchored right and not left, the row is probably packed against the right edge, as OK/Cancel strips often are. Pulling its right-hand neighbours to the left would break that alignment. In that case the controls to its left are pushed right. In every other case, including the default top-left anchoring, the controls to its right are pulled left. I take the direction from the button's own `Anchor`, which already records the designer's intent.

Deciding what counts as the same row needs care. A simple vertical overlap test would also catch a tall group box beside the buttons, such as `groupBoxEmail` or `groupBoxExtra`, if one happened to span the button's height. Shifting a whole group box would be far worse than the gap. So a sibling counts as being on the row only if its vertical centre lies between the button's `Top` (inclusive) and `Bottom` (exclusive). Buttons and labels lined up with `cmdFTP` pass this test, and a tall panel whose centre lies elsewhere does not.

I deliberately do not test `sibling.Visible`. Inside a constructor the form has not been shown yet, so the `Visible` getter of every child reports false. Filtering on it would find no neighbours at all. A control that the base form hid itself may therefore move along with the row. It is invisible either way, so that costs nothing.

Edge cases. If the button has no parent, which should not happen for a designer-placed control, the helper just hides it and returns. If `cmdFTP` is the outermost control on the closing side (the rightmost in a left-aligned row, or the leftmost in a right-aligned one), there is no neighbour. Hiding it then leaves no hole between controls, so nothing moves. Each sibling is checked once against the button's unchanged bounds, so moving one sibling cannot change which others are moved. The parameterless constructor still does not touch `cmdFTP`, so the designer and any caller that uses it see the base layout unchanged.

As an example, take a left-anchored `cmdFTP` with `Left` 100 and width 75, so `Right` is 175. The next button sits at `Left` 181 and another at 262. Today the FTP button vanishes and the other two stay at 181 and 262, leaving empty space from 100 to 181. With the new helper the nearest right neighbour is the one at 181, so the shift is 100 − 181 = −81. The two buttons land at 100 and 181, and the 6-pixel spacing between them is unchanged. For a right-anchored row where `cmdFTP` spans 600–675 and the previous button ends at 594, the shift is 675 − 594 = +81. Everything to its left moves right, and the row stays flush with the right edge.

Moving a right-anchored control's `Left` after construction is safe. WinForms recomputes the anchor distances from the new position, so later resizing of the dialog still keeps the row attached to its edge.

A test should build the form in device mode and check three things. The FTP button must be hidden. The control that used to follow it must now start at the button's former `Left`. The group boxes' locations must be unchanged. A second case should set the button to right-only anchoring and check that the preceding control ends at the button's former `Right`. A third should build the form with the parameterless constructor and confirm that no positions differ from the base layout.

@@ -1,6 +1,6 @@
 /*
  * Form that reuses its base network-settings form's controls, adds its own designer layout, and
- * hides the FTP button when built for a device.
+ * hides the FTP button when built for a device, closing up the rest of its row.
  */
 using System.Windows.Forms;
 
@@ -27,8 +27,8 @@
             InitializeComponent();
 
             // Hidden only in this constructor; the parameterless one leaves the button as the base
-            // form sets it.
-            cmdFTP.Visible = false;
+            // form sets it. The rest of the button's row is moved into the freed slot.
+            HideButtonAndCloseGap(cmdFTP);
         }
    
         #endregion
@@ -42,6 +42,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides the button and moves the other controls of its row into the freed slot, so the
+        /// row keeps its spacing. Rows aligned to the right edge are pushed to the right; all
+        /// other rows are pulled to the left.
+        /// </summary>
+        private static void HideButtonAndCloseGap(Control button)
+        {
+            button.Visible = false;
+
+            Control parent = button.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            bool alignedRight = (button.Anchor & AnchorStyles.Right) == AnchorStyles.Right
+                && (button.Anchor & AnchorStyles.Left) != AnchorStyles.Left;
+
+            // Nearest control on the side from which the row closes up.
+            Control neighbour = null;
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling == button || !IsOnSameRow(sibling, button))
+                {
+                    continue;
+                }
+
+                if (alignedRight)
+                {
+                    if (sibling.Right <= button.Left && (neighbour == null || sibling.Right > neighbour.Right))
+                    {
+                        neighbour = sibling;
+                    }
+                }
+                else if (sibling.Left >= button.Right && (neighbour == null || sibling.Left < neighbour.Left))
+                {
+                    neighbour = sibling;
+                }
+            }
+
+            if (neighbour == null)
+            {
+                // The button is the outermost one of its row; hiding it leaves no hole.
+                return;
+            }
+
+            int shift = alignedRight ? button.Right - neighbour.Right : button.Left - neighbour.Left;
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling == button || !IsOnSameRow(sibling, button))
+                {
+                    continue;
+                }
+
+                bool behindButton = alignedRight ? sibling.Right <= button.Left : sibling.Left >= button.Right;
+                if (behindButton)
+                {
+                    sibling.Left += shift;
+                }
+            }
+        }
+
+        private static bool IsOnSameRow(Control control, Control row)
+        {
+            // Tall controls such as group boxes only count if their middle lies within the row.
+            int middle = control.Top + control.Height / 2;
+            return middle >= row.Top && middle < row.Bottom;
         }
 
         #region Инициализация формы
